Make the tech scoring in OnInit readable. Today the rules for what a single tech level is worth sit inside the loops that choose which levels count, so the two questions can't be read or checked separately. The lab branch also carries a special case for item 1208 under tech 3403 that cannot influence any total. We want the level ranges visible side by side, the per-level rules for lab techs and for production techs each stated on their own, and the ineffective special case gone. Every score and every false result must stay exactly as it is now.

OnInit currently answers two different questions in one nest of loops. The first question is which levels of a tech count: the lab loop runs l from 1 while it is below curLevel, and the production loop runs n from 0 with the same upper bound. The second question is what one of those levels contributes to av, cn and sl. The answer to the second question takes up so many lines that the small but important difference in the first one is easy to miss.

The lab side is the harder one to read. For each level it walks addTableValues, resolves an item proto, bails out if that proto is null, picks a milestone or per-level value, adjusts that value, and finally switches on the item ID. The production side has the same outline but reads UnlockValues, has no adjustment and no way to fail. Because both are written inline, a reader has to compare two long bodies to find out what they really share.

While tracing the lab body I notice that part of it does nothing. The ternary leaves num2 raw when proto.ID is 3403 and the item ID is 1208, and otherwise adds IncLevelResearchOffset. The switch that follows only has cases for 1201 and 1206. An amount for item 1208 is therefore discarded whether or not the offset was added, so the exception cannot reach an accumulator.

A small example shows this. Take tech 3403 with a raw value of 5 for item 1208 and an offset of 3. The present lines keep num2 at 5, no case matches, and av and cn are unchanged. Without the exception the amount becomes 8, no case matches either, and av and cn are again unchanged. Dropping the exception is safe, and it removes a rule that suggests an effect the code does not have.

My plan is to leave the level loops in OnInit and move only the work for one level out of them. AddLabLevel takes the tech and a level and adds to av and cn; AddUnlockLevel does the same for av and sl. OnInit then shows the two ranges next to each other, one starting at 1 and the other at 0, with a single call in each. The parameter lists also tell the reader which accumulators each kind of tech can touch.

I considered one shared method for both kinds, since the outlines are alike. The details differ too much for that: the IDs come from AddTableProtoId in one case and GetUnlockIdByIndex in the other, the lab amounts are multiplied by 10 while the unlock amounts are not, and only the lab side treats -1 specially. A shared version would need flags for all of this and would be harder to follow than two short methods. I also don't want to move the level loops along with the bodies, because that would separate the two ranges again.

For the accumulators I use ref parameters. A small type holding three totals would work too, but it would force the later code that reads av, sl and cn to change its names, and that gains nothing here. With ref the locals stay what they are, and everything after the loops can keep reading them. The methods need no instance state, so they can be private and static, which also leaves the public surface of the class alone.

The failure path needs care. At present a null item proto returns false straight from the innermost loop, which ends OnInit. A separate method can only end itself, so AddLabLevel returns a bool and OnInit returns false when it gets false back. Amounts that were already added for earlier entries remain in the locals at that moment, but OnInit leaves immediately, exactly as it does now. AddUnlockLevel has nothing that can fail, so it returns void.

The -1 value deserves a remark, because it looks like a marker for a missing amount. The present code spares it the offset but still sends it through the switch. With av at 1 and an amount of -1 for item 1201, av becomes -9, and the new method gives -9 as well. Skipping such entries may well be what someone wants, but that would change scores, and whether the tables ever return -1 for item 1201 or 1206 still has to be checked. I keep the behaviour, so this remains a restructuring only.

An ordinary case should also match. Take a lab tech that is not Parallel, with curLevel 3, a single table entry for item 1201 worth 2 at every level, and an offset of 0. The present loop visits levels 1 and 2 and adds 20 each time, so av goes from 1 to 41. In the new form OnInit calls AddLabLevel for the same two levels, each call adds 20, and av ends at 41. The multiplication by 1.0 in front of the offset has no numeric effect, so I leave it out.

I also keep the order of operations. The item is looked up before its value is read, the null check comes before any addition, and the switch still tests the ID of the resolved item instead of the ID that was passed to Select. Those two IDs are probably always equal, but relying on that would be an extra assumption for no benefit. On the production side the unlock ID is still fetched before the value. The loop conditions on curLevel stay in OnInit untouched.

The comments have to follow the code. The notes on milestone values, the offset and the weighting by 10 move to the lab method, and the offset note loses its clause about item 1208. The header says that OnInit itself sums the per-level values, so it should name the two methods that now do the summing. Its list of which item or unlock ID feeds which accumulator remains correct and can stay as it is.

A test should pin the totals rather than the structure. Useful cases are a lab tech at level 1, which adds nothing, a production tech at level 1, which adds its level 0 values, and the curLevel 3 example above. One case should use an amount of -1 with a non-zero offset to show that the offset is still skipped, and one should use a missing item proto to show that OnInit still returns false. A tech 3403 with an entry for item 1208 should leave the accumulators alone, which confirms that removing the special case changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Scores the player's tech upgrades as one number and feeds it to CheckVal. OnInit walks the
- * unlocked tech array and sums per-level values into three accumulators that start at 1. av takes
+ * unlocked tech array and picks the levels that count; AddLabLevel and AddUnlockLevel sum the
+ * values of one level into three accumulators that start at 1. av takes
  * item 1201 lab values and unlock id 2, cn takes item 1206 lab values, and sl takes unlock id
  * 1002. These are then folded with many history and factory fields into one chained expression,
  * and the method reports whether val reaches value. OnGameTick checks against value and, if that
@@ -39,35 +40,10 @@
 					// adds nothing here.
 					for (int l = 1; l < GameMain.history.techStates[proto.ID].curLevel; l++)
 					{
-						for (int m = 0; m < proto.addTableValues.Length; m++)
+						if (!AddLabLevel(proto, l, ref av, ref cn))
 						{
-							int protoId = proto.AddTableProtoId(m);
-							ItemProto itemProto2 = LDB.items.Select(protoId);
-							if (itemProto2 == null)
-							{
-								// A missing item proto aborts the score with false.
-								return false;
-							}
-							// Parallel techs use milestone values; the others use per-level
-							// values.
-							double num2 = proto.Parallel ? proto.AddTableMilestoneValue(m, l) : proto.AddTableValue(m, l);
-							if (num2 != -1.0)
-							{
-								// Values other than -1 gain IncLevelResearchOffset, except item
-								// 1208 under tech 3403, which keeps its raw value.
-								num2 = ((proto.ID == 3403 && itemProto2.ID == 1208) ? num2 : (num2 + 1.0 * (double)proto.IncLevelResearchOffset));
-							}
-							switch (itemProto2.ID)
-							{
-							case 1201:
-								// Lab values are weighted by 10 here, and the final formula
-								// divides av's excess over 1 by 10.
-								av += num2 * 10.0;
-								break;
-							case 1206:
-								cn += num2 * 10.0;
-								break;
-							}
+							// A missing item proto aborts the score with false.
+							return false;
 						}
 					}
 				}
@@ -77,20 +53,7 @@
 					// loop, which starts at 1.
 					for (int n = 0; n < GameMain.history.techStates[proto.ID].curLevel; n++)
 					{
-						for (int num3 = 0; num3 < proto.UnlockValues.Length; num3++)
-						{
-							int itemId = proto.GetUnlockIdByIndex(num3);
-							double num4 = proto.IsMilestone ? proto.GetUnlockValueMilestone(num3, n) : proto.GetUnlockValue(num3, n);
-							switch (itemId)
-							{
-							case 2:
-								av += num4;
-								break;
-							case 1002:
-								sl += num4;
-								break;
-							}
-						}
+						AddUnlockLevel(proto, n, ref av, ref sl);
 					}
 				}
 			}
@@ -108,6 +71,57 @@
 			}
 		}
 		return base.val >= this.value;
+	}
+
+	// Adds the lab values of one tech level to av and cn. Returns false if an item proto is missing.
+	private static bool AddLabLevel(TechProto proto, int level, ref double av, ref double cn)
+	{
+		for (int i = 0; i < proto.addTableValues.Length; i++)
+		{
+			ItemProto item = LDB.items.Select(proto.AddTableProtoId(i));
+			if (item == null)
+			{
+				return false;
+			}
+			// Parallel techs use milestone values; the others use per-level values.
+			double amount = proto.Parallel ? proto.AddTableMilestoneValue(i, level) : proto.AddTableValue(i, level);
+			// Values other than -1 gain IncLevelResearchOffset.
+			if (amount != -1.0)
+			{
+				amount += (double)proto.IncLevelResearchOffset;
+			}
+			// Lab values are weighted by 10 here, and the final formula divides av's excess over 1
+			// by 10.
+			switch (item.ID)
+			{
+			case 1201:
+				av += amount * 10.0;
+				break;
+			case 1206:
+				cn += amount * 10.0;
+				break;
+			}
+		}
+		return true;
+	}
+
+	// Adds the unlock values of one production tech level to av and sl.
+	private static void AddUnlockLevel(TechProto proto, int level, ref double av, ref double sl)
+	{
+		for (int i = 0; i < proto.UnlockValues.Length; i++)
+		{
+			int unlockId = proto.GetUnlockIdByIndex(i);
+			double amount = proto.IsMilestone ? proto.GetUnlockValueMilestone(i, level) : proto.GetUnlockValue(i, level);
+			switch (unlockId)
+			{
+			case 2:
+				av += amount;
+				break;
+			case 1002:
+				sl += amount;
+				break;
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
